When the hosted user control fails to set itself up, for instance because the SQL instance cannot be reached, the exception escapes from Init and this window says nothing about it. Its status label is never used, and the control stays enabled although it may be half set up.

Such a failure should stay in the window: Init no longer throws for it, the title and status strip say that set-up failed and why, and the control cannot be used. Calling code must still be able to get at the exception. A later successful Init should leave no trace of the failure.

Init does three things with the hosted control: it hands over the system database and the detail flag, runs the control's own Init, and builds the title from SqlInstanceName. Nothing guards any of these steps. If the control's Init throws, the title assignment below it is never reached and the exception goes straight to whoever called Init on the form.

That is a poor place for it to land. The control's Init probably talks to the SQL server and perhaps to Windows accounts, so an unreachable instance or a refused login is an ordinary event, not a programming mistake. The caller most likely runs Init and then shows the window, so the user gets either a general error dialog or nothing that belongs to this window. If a caller does catch the exception and shows the form anyway, the control looks usable although its set-up stopped somewhere in the middle.

The window already has a spot for the message. ToolStripStatusLabelSqlInstance sits in the status strip with a width of zero. I prefer it to a message box: a box raised from Init would appear before the window does and would be gone by the time the user looks at a dead form. Text on the strip stays for as long as the window is open.

So I wrap the whole body of Init in one try block and pass any exception to a private method, ShowInitFailure. I include the two property assignments as well as the control's Init and the reading of SqlInstanceName, because a failure in any of them means the same thing to the user. I catch Exception and not a database type, since I do not know which types the control lets out, and a list that misses one would bring the present behaviour back for that case.

Catching that widely has a price: a genuine bug in the control would also end up as a line on the strip. Init also stops throwing, which a caller can notice. To keep the cause within reach I store the exception in a public read-only property, InitFailure, which is null when the last Init worked. Callers that rely on catching the exception today have to look there instead, so the call sites still have to be checked for that. Rethrowing after updating the window would avoid this, but then a caller that shows the form on the next line would never get to it, and the message would be written to a window nobody sees.

On failure the control is disabled, not hidden. Its layout remains, but nobody can press anything that works on incomplete data. The form itself stays enabled, so it can still be closed normally.

The title needs care as well. If Init works once and is then called again and fails, the old title would still name the first instance, which would be wrong. ShowInitFailure therefore sets "SetUp SQL User [ Not Available ]". I do not try to put the instance name in there, because it comes from the control that has just failed, and reading it could throw again.

The reverse order matters too. ClearInitFailure runs first in Init and, if an earlier attempt failed, enables the control again and empties the label and its tooltip. It returns at once when there was no failure, so a first Init that succeeds sees no new touch on the control's Enabled state. That way, if the control disables itself for reasons of its own, I do not override it.

For the text I follow the chain of inner exceptions, since the outer message is often the vague one. Take an exception with the message "Could not read logins." that wraps one saying "Access is denied.". At present both travel out of Init and the window shows neither. With the new lines the tooltip holds the two messages on separate lines, and the strip reads "SetUp failed: Could not read logins. Access is denied.". An inner message already contained in the text is skipped, so a wrapper that quotes its cause does not say it twice. Line breaks become spaces on the strip because it is a single line.

When all goes well, a control that reports MAIN still gives "SetUp SQL User On [ MAIN ]", just as the present assignment does, and the label stays empty.

Two layout settings are needed for the message to be readable. A status strip leaves out an item that is wider than the space it has, so a long server message could vanish entirely. Setting Spring on the label makes it take the available width, so a long text is cut off instead, and left alignment keeps its beginning in view. The full text is in the tooltip, and a StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on. The label now covers most of the strip, where double-clicks are counted; the DoubleClick handler is attached to the strip, and items have no window of their own, so I expect the count to work as before, but it deserves a quick try by hand.

A test should pin down four cases. A failing control Init does not throw out of the form, sets InitFailure to that same exception, disables the control and fills the label. A nested exception yields both messages in order. A failure followed by a success leaves InitFailure null, the control enabled, the label empty and the instance in the title. A success followed by a failure no longer names the first instance. Since the form creates its control itself, these probably need a real unreachable instance or a manual run. The file's header comment describes Init, so it gains a sentence about failure.

@@ -2,8 +2,10 @@
  * Tool window on FormBase, centered on screen, that hosts a
  * WinUserToSqlMemberControl0010WindowsButton above a status strip. Init hands the hosted control
  * its system database and detail flag, runs the control's own Init, and then titles the window
- * with the SQL instance name the control reports. Five double-clicks on the status strip, with no
- * mouse enter or leave in between, open a FormPeeking dialog.
+ * with the SQL instance name the control reports. If any of that fails, Init does not throw: the
+ * control is disabled, the title and the status strip report the failure, and InitFailure holds
+ * the exception. Five double-clicks on the status strip, with no mouse enter or leave in between,
+ * open a FormPeeking dialog.
  */
 namespace ClassLibraryGenericDataBase
 {
@@ -21,6 +23,10 @@
         private StatusStrip StatusStripCtrl;
         private ToolStripStatusLabel ToolStripStatusLabelSqlInstance;
 
+        // The exception that stopped the last Init, or null if it succeeded or has not run yet.
+        [Browsable(false)]
+        public Exception InitFailure { get; private set; }
+
         public FormSetUpSqlUserWindowsButton()
         {
             this.InitializeComponent();
@@ -28,12 +34,20 @@
 
         public void Init(CstSystemDataBase SystemDataBaseCtrl, bool ShowAccountDetail)
         {
-            this.WinUserToSqlMemberCtrl.SystemDataBaseCtrl = SystemDataBaseCtrl;
-            this.WinUserToSqlMemberCtrl.ShowAccountDetail = ShowAccountDetail;
-            this.WinUserToSqlMemberCtrl.Init();
-            // The title is set after the control's Init because the instance name comes from it;
-            // instance X gives "SetUp SQL User On [ X ]".
-            this.Text = "SetUp SQL User On [ " + this.WinUserToSqlMemberCtrl.SqlInstanceName + " ]";
+            this.ClearInitFailure();
+            try
+            {
+                this.WinUserToSqlMemberCtrl.SystemDataBaseCtrl = SystemDataBaseCtrl;
+                this.WinUserToSqlMemberCtrl.ShowAccountDetail = ShowAccountDetail;
+                this.WinUserToSqlMemberCtrl.Init();
+                // The title is set after the control's Init because the instance name comes from it;
+                // instance X gives "SetUp SQL User On [ X ]".
+                this.Text = "SetUp SQL User On [ " + this.WinUserToSqlMemberCtrl.SqlInstanceName + " ]";
+            }
+            catch (Exception ex)
+            {
+                this.ShowInitFailure(ex);
+            }
         }
 
         private void StatusStripCtrl_DoubleClick(object sender, EventArgs e)
@@ -56,6 +70,45 @@
         private void StatusStripCtrl_MouseLeave(object sender, EventArgs e)
         {
             this.Peeking = 0;
+        }
+
+        private void ShowInitFailure(Exception Failure)
+        {
+            string FailureText = DescribeFailure(Failure);
+            this.InitFailure = Failure;
+            // The control may have stopped halfway through its Init, so it must not be used.
+            this.WinUserToSqlMemberCtrl.Enabled = false;
+            // An earlier Init may have put an instance name in the title; it no longer applies.
+            this.Text = "SetUp SQL User [ Not Available ]";
+            // The strip has a single line; the tooltip keeps the line breaks.
+            this.ToolStripStatusLabelSqlInstance.Text = "SetUp failed: " + FailureText.Replace("\r\n", " ").Replace('\n', ' ');
+            this.ToolStripStatusLabelSqlInstance.ToolTipText = FailureText;
+        }
+
+        private void ClearInitFailure()
+        {
+            if (this.InitFailure == null)
+            {
+                return;
+            }
+            this.InitFailure = null;
+            this.WinUserToSqlMemberCtrl.Enabled = true;
+            this.ToolStripStatusLabelSqlInstance.Text = string.Empty;
+            this.ToolStripStatusLabelSqlInstance.ToolTipText = string.Empty;
+        }
+
+        private static string DescribeFailure(Exception Failure)
+        {
+            string FailureText = Failure.Message;
+            for (Exception Cause = Failure.InnerException; Cause != null; Cause = Cause.InnerException)
+            {
+                // Some exceptions already quote the message of their cause; do not repeat it.
+                if (!FailureText.Contains(Cause.Message))
+                {
+                    FailureText += Environment.NewLine + Cause.Message;
+                }
+            }
+            return FailureText;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +138,7 @@
             this.StatusStripCtrl.Items.AddRange(new ToolStripItem[] { this.ToolStripStatusLabelSqlInstance });
             this.StatusStripCtrl.Location = new Point(0, 0x1dd);
             this.StatusStripCtrl.Name = "StatusStripCtrl";
+            this.StatusStripCtrl.ShowItemToolTips = true;
             this.StatusStripCtrl.Size = new Size(0x240, 0x16);
             this.StatusStripCtrl.TabIndex = 1;
             this.StatusStripCtrl.Text = "statusStrip1";
@@ -93,6 +147,8 @@
             this.StatusStripCtrl.MouseLeave += new EventHandler(this.StatusStripCtrl_MouseLeave);
             this.ToolStripStatusLabelSqlInstance.Name = "ToolStripStatusLabelSqlInstance";
             this.ToolStripStatusLabelSqlInstance.Size = new Size(0, 0x11);
+            this.ToolStripStatusLabelSqlInstance.Spring = true;
+            this.ToolStripStatusLabelSqlInstance.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x240, 0x1f3);
